The section of a pipe is spread over five separate settings: diameter, second diameter, wall thickness, wall direction and building type. Each has its own getter and setter, and nothing ties them together. Giving several pipes the same section takes five reads and then five writes per pipe, and a forgotten call leaves a pipe with a mixed section and no warning. Callers should be able to read the whole section of a pipe as one value, adjust it or create one from scratch, and write it to any pipe in one step. The existing accessors must keep working as they do, and the diameter base object stays a separate setting.

The class exposes a pipe's section as independent accessors. SetDiameter, SetDiameter2, SetWallThickness, SetWallDirection and SetBuildingType each make one KsApiLink call with the application reference, the pipe's _self handle and a single value. That is a faithful mapping of the native interface, but it leaves the idea of a section to the caller. Nothing in the class says which of the settings belong together.

The cost shows as soon as two pipes should match. Pipes come from IPipeElements, through Add, GetPipeElement or a lookup by name, so handling several of them is ordinary use. To carry a section from one pipe to another, a caller has to know all five settings, hold them in five local variables and send them one after another. If one is left out, each of the other calls is still valid by itself, so neither the compiler nor this class points at the omission.

Take a pipe with diameter 40 and wall thickness 3 that should become 50 with a wall of 4. With the present methods the caller writes SetDiameter(50) and must remember SetWallThickness(4). If the second call is forgotten, this class sends only the 50, and the pipe probably keeps its wall of 3. With the new type, the caller reads the section, gets an object with Diameter 40 and WallThickness 3, sets those two properties to 50 and 4, and passes the object to SetPipeSection. That call sends 50 and 4 together with the second diameter, wall direction and building type that were read.

Building a section from scratch is where completeness matters most, so PipeSection has a single constructor that takes all five values. A caller who leaves out the wall thickness gets a compile error instead of a silent zero. A type with only a parameterless constructor and an object initializer would read well, but a missing property would then default to 0 and be written to the pipe as if it were intended.

The properties still have setters, because the common need is the same section with one value different. Without setters, changing the wall would mean repeating the other four values in a constructor call. A record with a with expression would solve the same problem, but it relies on init accessors, and those need runtime support that I would have to check for the target framework. An ordinary sealed class carries no such condition.

I choose a class over a struct for a related reason. A struct always has a default value with every field zero, and passing that by accident would write a zero diameter. With a class, the accidental value is null, and SetPipeSection reads section.BuildingType before it makes any native write, so a null argument throws NullReferenceException while the pipe is untouched. This is the same behaviour that the comment on SetDiameterBaseObject already documents for its own argument.

The type is nested in IPipeElement. It has meaning only for this element, and nesting keeps a fairly general name out of the ksapi namespace, where other wrappers live. Callers write IPipeElement.PipeSection when they construct one, which is slightly longer but leaves no doubt about what the section belongs to.

GetPipeSection and SetPipeSection go through the existing public accessors and do not call KsApiLink themselves. The enum casts, such as the int cast in SetBuildingType, then stay in one place each, and the combined path cannot drift from the single-value path. The cost is five native calls per read and five per write, which is the same number a careful caller makes today.

The order of the writes is a deliberate choice. Building type and wall direction describe how the numbers are to be understood, so I send them first and the two diameters and the wall thickness after them. The native side probably accepts any order, but if it checks or adjusts a dimension against the current building type, sending the type first is the safer sequence. I state the order in the comment on SetPipeSection so that nobody rearranges it without thinking.

The write is not atomic, and I prefer to say so in the comment than to suggest otherwise. Each setter returns void and does not look at any native result, so SetPipeSection has nothing to base a rollback on. Restoring the earlier section after a failure would need a signal that these setters do not provide. Whether the model object still needs its usual update call after these values change is a separate matter. It is probably the same as after the single setters, and it should be checked against a real model.

The diameter base object stays outside the section. It is a reference to an object in a model, handed over through its _self handle, while the section consists of two enums and three numbers that can be applied to any pipe. Including the reference would tie a section to the place it was read from. There is an edge case to check here: on a pipe whose diameter is taken from a base object, writing a plain diameter probably behaves exactly as SetDiameter does on that pipe today, because it is the same call. The comment on SetDiameterBaseObject now says that the reference is not part of the section.

The constructor takes three doubles in a row, and the compiler cannot notice if two of them are swapped. A caller who writes new PipeSection(50, 4, 0, direction, type) and believes that the second argument is the wall would get a second diameter of 4 and a wall of 0. GetPipeSection therefore uses named arguments, which rules out that mistake inside the class and gives callers a form to imitate. The parameter order keeps the two diameters next to each other, followed by the two wall values and then the building type.

Compatibility is simple, since no existing signature or body changes. The single setters keep their KsApiLink calls and only gain a short comment that points to the combined write, which also marks them as the members that make up the section. Someone who adds another section setting later can see from those comments that PipeSection has to grow with it. The header comment gets a line about the combined form for the same reason.

A test needs a live application with a pipe in it. It should set five distinct values through the single setters, read the section and compare each property, which would expose swapped diameters. It should then write a section to a second pipe and check every value through the single getters. Two further cases are worth pinning down: changing a property on a section that has been read must leave the pipe as it was until SetPipeSection is called, and a null section must throw without altering the pipe.

@@ -1,6 +1,7 @@
 /*
  * Describes a pipe built along a trajectory of model objects, with a diameter, wall thickness and
  * wall direction, a second diameter, a building type, and how its result combines with the model.
+ * The diameters, wall values and building type can also be read and written together as a PipeSection.
  * Lists of objects cross to the native side through a temporary reference vector that is created,
  * used and deleted within one method. Single objects pass as their _self handle, and returned
  * handles are wrapped in new IModelObject instances.
@@ -11,6 +12,33 @@
 
 public class IPipeElement : IModelObject
 {
+    /// <summary>
+    /// The five values that make up the section of a pipe. This is a plain managed object: changing
+    /// a property affects no pipe until the section is passed to SetPipeSection.
+    /// </summary>
+    public sealed class PipeSection
+    {
+        public PipeSection(double diameter, double diameter2, double wallThickness,
+            ksPipeWallDirectionEnum wallDirection, ksPipeBuildingTypeEnum buildingType)
+        {
+            Diameter = diameter;
+            Diameter2 = diameter2;
+            WallThickness = wallThickness;
+            WallDirection = wallDirection;
+            BuildingType = buildingType;
+        }
+
+        public double Diameter { get; set; }
+
+        public double Diameter2 { get; set; }
+
+        public double WallThickness { get; set; }
+
+        public ksPipeWallDirectionEnum WallDirection { get; set; }
+
+        public ksPipeBuildingTypeEnum BuildingType { get; set; }
+    }
+
     internal IPipeElement(nint self, IApplication kompasApp) : base(self, kompasApp)
     {
     }
@@ -56,6 +84,9 @@
         return list;
     }
 
+    /// <summary>
+    /// Writes the diameter alone; SetPipeSection writes it with the other section values.
+    /// </summary>
     public void SetDiameter(double diameter)
     {
         KsApiLink.IPipeElement_SetDiameter(_kompasApp.GetReference(), _self, diameter);
@@ -68,7 +99,7 @@
 
     /// <summary>
     /// Reads diameterObject._self, so a null argument throws NullReferenceException before the
-    /// native call.
+    /// native call. The base object is a model reference and is not part of PipeSection.
     /// </summary>
     public void SetDiameterBaseObject(IModelObject diameterObject)
     {
@@ -89,6 +120,9 @@
         return (ksPipeBuildingTypeEnum)KsApiLink.IPipeElement_GetBuildingType(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>
+    /// Writes the building type alone; SetPipeSection writes it with the other section values.
+    /// </summary>
     public void SetBuildingType(ksPipeBuildingTypeEnum buildingType)
     {
         KsApiLink.IPipeElement_SetBuildingType(_kompasApp.GetReference(), _self, (int)buildingType);
@@ -99,11 +133,17 @@
         return (ksPipeWallDirectionEnum)KsApiLink.IPipeElement_GetWallDirection(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>
+    /// Writes the wall direction alone; SetPipeSection writes it with the other section values.
+    /// </summary>
     public void SetWallDirection(ksPipeWallDirectionEnum wallDirection)
     {
         KsApiLink.IPipeElement_SetWallDirection(_kompasApp.GetReference(), _self, (int)wallDirection);
     }
 
+    /// <summary>
+    /// Writes the wall thickness alone; SetPipeSection writes it with the other section values.
+    /// </summary>
     public void SetWallThickness(double thickness)
     {
         KsApiLink.IPipeElement_SetWallThickness(_kompasApp.GetReference(), _self, thickness);
@@ -114,6 +154,9 @@
         return KsApiLink.IPipeElement_GetWallThickness(_kompasApp.GetReference(), _self);
     }
 
+    /// <summary>
+    /// Writes the second diameter alone; SetPipeSection writes it with the other section values.
+    /// </summary>
     public void SetDiameter2(double diameter2)
     {
         KsApiLink.IPipeElement_SetDiameter2(_kompasApp.GetReference(), _self, diameter2);
@@ -125,6 +168,34 @@
     }
 
     /// <summary>
+    /// Reads the five section values one by one into a new PipeSection. The result does not follow
+    /// later changes to the pipe and can be written to any other pipe.
+    /// </summary>
+    public PipeSection GetPipeSection()
+    {
+        return new PipeSection(
+            diameter: GetDiameter(),
+            diameter2: GetDiameter2(),
+            wallThickness: GetWallThickness(),
+            wallDirection: GetWallDirection(),
+            buildingType: GetBuildingType());
+    }
+
+    /// <summary>
+    /// Order matters here: the building type and wall direction are written before the dimensions
+    /// they apply to. The five writes are separate native calls, not one atomic step. A null
+    /// argument throws NullReferenceException before the first of them.
+    /// </summary>
+    public void SetPipeSection(PipeSection section)
+    {
+        SetBuildingType(section.BuildingType);
+        SetWallDirection(section.WallDirection);
+        SetDiameter(section.Diameter);
+        SetDiameter2(section.Diameter2);
+        SetWallThickness(section.WallThickness);
+    }
+
+    /// <summary>
     /// The unit enum is sent as int, and the length comes back in whatever unit that value selects.
     /// </summary>
     public double GetPathLength(ksLengthUnitsEnum lengthUnit)
